When a ComboBoxEx sits near the bottom or the right edge of the screen, its drop-down opens partly outside the visible area, so some rows cannot be seen or clicked. The list should open where it can be seen in full whenever the screen has room for it.

`ExpandOverlay` sets the overlay's width and then always places it at `PointToScreen(new Point(0, Height))`, the bottom-left corner of the button. Nothing compares that position with the size of the screen. A button low in a maximised window therefore gets a list that runs off the bottom, and a `PopupWidth` larger than the button can push the list past the right edge.

I want the position computed from the working area of the button's screen, so that the taskbar and secondary monitors are respected. The list stays under the button by default. It moves above only when it does not fit below and does fit above; if neither side has room, it stays below as today. Shrinking the overlay to the remaining space would be the alternative, but that would override the height a form asks for and could leave a strip too thin to use. Horizontally, clamping the X coordinate is enough, with the left edge taking priority when the overlay is wider than the screen.

Take a working area from (0, 0) to (1920, 1040), and a 200 by 30 button at (100, 980) with an overlay 300 high. Today the overlay opens at (100, 1010) and shows only 30 pixels. With the new calculation the lower end would be 1310, past 1040, so it opens at (100, 680), ending exactly at the top of the button. For a button at X 1750 and an overlay 400 wide, X is 1750 today and becomes 1520.

The calculation has to come after the width is assigned, because it reads `_overlay.Width`. It also relies on `_overlay.Height` being final before `Show`, which is probably so once the rows are in, but still has to be checked. The comments that promise a position under the button need rewording. A test should pin down an unchanged position when there is room below, the flip at the bottom edge, the shift at the right edge, and the fallback when neither side fits.

@@ -1,6 +1,6 @@
 /*
  * Flat button that works as a drop-down list. Its items come from DataSource or Items; a click
- * opens a ComboBoxOverlay under the button with one row per item and a keyword box. Picking a row
+ * opens a ComboBoxOverlay under or above the button with one row per item and a keyword box. Picking a row
  * sets SelectedItem, shows the item's text on the button and raises SelectedItemChanged. With
  * UseExternalSearch the keyword is handed to the Search handlers instead of filtering the rows.
  */
@@ -213,8 +213,22 @@
         }
 
         /// <summary>
-        /// Fills the overlay again when the items changed since the last opening, then shows it
-        /// under the button, as wide as the button unless CustomPopupWidth asks for PopupWidth.
+        /// Where the overlay opens on the screen: under the button, or above it when it fits only
+        /// there, and kept inside the left and right edges of the working area.
+        /// </summary>
+        private Point GetOverlayLocation()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Point below = PointToScreen(new Point(0, Height));
+            int x = Math.Max(area.Left, Math.Min(below.X, area.Right - _overlay.Width));
+            int top = below.Y - Height - _overlay.Height;
+            bool above = below.Y + _overlay.Height > area.Bottom && top >= area.Top;
+            return new Point(x, above ? top : below.Y);
+        }
+
+        /// <summary>
+        /// Fills the overlay again when the items changed since the last opening, then shows it under
+        /// or above the button, as wide as the button unless CustomPopupWidth asks for PopupWidth.
         /// </summary>
         public void ExpandOverlay()
         {
@@ -238,7 +252,7 @@
                 rows.SetBounds(rows.Left, _searchBox.Top, rows.Width, rows.Height + _searchBox.Height);
             }
             _overlay.Width = CustomPopupWidth && PopupWidth > 0 ? (int)PopupWidth : Width;
-            _overlay.Location = PointToScreen(new Point(0, Height));
+            _overlay.Location = GetOverlayLocation();
             _overlay.Show();
             _overlay.Activate();
         }
